Every call to getDematdelrequeststatus closes, disposes and clears the connection it was given. Anyone who wants this status for several client filters or end dates in a row must assign a fresh connection before each call, even after a success.

Let a caller ask for the connection to stay open and assigned after the call, so the next one can use it straight away. This should hold after a failed query too, provided the connection is still open. A connection that is no longer open is released as today. Existing calls must compile and behave exactly as now.

The method works on a connection that the caller supplies through loLdcommon.gcConn, but it treats that connection as its own to throw away. After Fill it closes the connection if it is open. The catch block does the same after building the error text. The finally block then disposes gcConn and sets it to null, whatever happened before. So a connection lasts for exactly one query, and the header comment says as much: the caller must assign a new one before the next call.

That is reasonable for a screen that asks once. It is awkward for a caller that wants the same status for a run of client filters or end dates, because each step needs a new connection although the previous one was healthy a moment earlier. Nothing in the query calls for this; it follows only from the clean-up. The need is therefore a choice about who owns the connection when the call ends, and the caller is the one who knows whether another call follows.

Take a caller with one Cliole object and two filters, who assigns gcConn once. Today the first call returns its table and leaves gcConn null and moDataadapter null. If the second call is made without a new connection, the State check at the top dereferences null, and the finally block then calls Dispose on a null moDataadapter, so a NullReferenceException reaches the caller. With the option set to true on both calls, the first leaves gcConn pointing at the same open connection, the second passes the State check and runs its own query, and gcConn is still open afterwards. Passing false on the last call closes and clears it.

The failure case matters just as much. Suppose Fill throws because one filter produces a query the database rejects. Today the catch block closes the connection, finally disposes it, and the caller gets null with a gcErrormessage that begins with "Error : ". With the option on, the caller gets the same null and the same text, but gcConn is still the open connection it supplied. A loop over twenty clients can note the one that failed and go on to the next. Keeping the connection only on success would force the loop to reconnect after any bad filter, which is half of the awkwardness again.

The rule I want is short enough to state in one sentence: if the caller asked to keep the connection and it is open when the call ends, it stays; otherwise it is released. Putting that test in the finally block covers every path with one condition on State. There is no separate flag to set at each return, and so no path that can forget to set it. The closes after Fill and in the catch block only need to be skipped when the option is on, because otherwise the finally block would always find a closed connection.

The two early refusals then fall into place without special handling. A connection that is not open on entry fails the State test again in finally, so it is not kept even when asked for. The refusal of a 32-bit process is documented as closing the connection, so it too ends in release. I leave that check exactly as it is and only extend its comment to say what happens to a caller who asked to keep the connection. A caller can always read the outcome from gcConn itself: null means it was released, anything else is ready for use.

I considered moving the choice onto the Cliole object as a property, since it already carries shared state both ways. That type is defined elsewhere, and a setting stored there would outlive the call and could silently change later calls that expect the connection to be gone. An argument is visible at the call site and applies to that call only, which suits a decision about ownership much better.

For the argument I prefer a second signature to an optional parameter on the existing one. An optional parameter keeps source compiling, but it replaces the four-argument method in the assembly, and anything already built against it would fail to bind until rebuilt. This is a public method on a public class, so such callers probably exist. The four-argument method stays and simply passes false, which keeps a single body for the query and the error handling.

With false, the conditions reduce to what stands there now. The closes run when State is Open, and the release in finally always runs because the first half of its test is already true. The adapter is disposed and cleared in both modes, before the connection is considered. It belongs to one query text, so there is no reason to carry it over, and the next call probably builds its own. The error text takes its function name from the current method, and both signatures share that name, so the text keeps the same name.

One difference in the kept mode deserves attention: WriteToErrorLog is now called while the connection may still be open, whereas today it is closed just before. The call receives loLdcommon's message and firm number, and it is a method on the same object, so it could in principle look at gcConn. Probably it uses its own means of writing, but that has to be checked before callers rely on the option after failures. Default callers see no change there, as the close still precedes the log call.

State is only what the driver believes. If the server drops the session without the client noticing, a kept connection may still report Open, and the next call would fail inside the query and return null with an error text. That is the same outcome any long-lived connection has, and the caller can respond by assigning a new one. I do not want to send a test query on every call just to find out earlier.

There is also an existing roughness I leave alone. The finally block calls Dispose on moDataadapter without looking at it, so a refusal before any adapter has been assigned probably ends in an exception rather than a clean null. That is equally true for both modes and is a question of its own. Changing it here would alter what today's callers get on those paths, which this work is meant to avoid.

Tests need an Oracle connection or a suitable stand-in. They should pin down that the four-argument call leaves gcConn null after a success and after a failing filter; that the five-argument call with true leaves the same connection object, still Open, in both cases; that two such calls in a row work on one connection; and that a final call with false releases it. It is also worth asserting that moDataadapter is null after each of these, so the kept mode is not found holding on to an old query.

@@ -3,8 +3,13 @@
  * it over the caller's open Oracle connection and returns the rows as a DataTable. The Cliole
  * object carries shared state both ways: it provides the connection and firm number, and it
  * receives the result or error text in gcErrormessage. Every path returns null on failure. Every
- * path also disposes and clears both the adapter and the connection, so the caller must assign a
- * new connection before the next call.
+ * path also disposes and clears the adapter.
+ *
+ * By default every path disposes and clears the connection as well, so the caller must assign a
+ * new connection before the next call. A caller that runs the query several times in a row can
+ * ask to keep the connection instead. It is then left open in gcConn, after a failed query too,
+ * provided it is still open when the call ends. A connection that is no longer open is always
+ * released, and gcConn is null afterwards.
  */
 #pragma warning disable 1591
 
@@ -12,14 +17,33 @@
 {
 	public class Clientlogin : BLL.BllDisposable
 	{
+		// Runs the query once and releases the connection afterwards, whatever the outcome. The
+		// caller must assign a new connection to loLdcommon before the next call.
 		public System.Data.DataTable getDematdelrequeststatus(int tnAngleselection, System.DateTime tdEnddate, Cliole loLdcommon, string tcClientfilter)
+		{
+			return getDematdelrequeststatus(tnAngleselection, tdEnddate, loLdcommon, tcClientfilter, false);
+		}
+
+		// Runs the query and lets the caller decide what happens to the connection.
+		//
+		// tlKeepconnection = false : the connection is closed, disposed and cleared on every path.
+		// tlKeepconnection = true  : the connection stays open in loLdcommon.gcConn, so the next
+		//                            call can use it straight away. This also holds when the query
+		//                            fails and null is returned.
+		//
+		// A connection that is not open when the call ends is released in both cases. The caller
+		// can tell from gcConn: null means released, anything else is ready for the next call.
+		// Whoever keeps the connection must release it in the end, either directly or by passing
+		// false on the last call.
+		public System.Data.DataTable getDematdelrequeststatus(int tnAngleselection, System.DateTime tdEnddate, Cliole loLdcommon, string tcClientfilter, bool tlKeepconnection)
 		{
 			string loSql;
 
 			try
 			{
 				// The method never opens the connection itself. If it is closed it returns null,
-				// and the finally block still disposes it.
+				// and the finally block still disposes it, even if the caller asked to keep it. A
+				// closed connection is of no use to the next call.
 				if (loLdcommon.gcConn.State != System.Data.ConnectionState.Open)
 				{
 					loLdcommon.gcErrormessage = "Connection not open";
@@ -27,7 +51,8 @@
 				}
 
 				// A 32-bit process on a 64-bit system is refused before any query runs. The
-				// connection is closed and null is returned with a message.
+				// connection is closed and null is returned with a message. Because it is closed
+				// here, the finally block releases it even if the caller asked to keep it.
 				if (System.Environment.Is64BitOperatingSystem == true && System.Environment.Is64BitProcess == false)
 				{
 					loLdcommon.gcErrormessage = "Contact administrator, You are running 32 bit version on 64 bit operating system, Please avoid using Exe version..Thanks";
@@ -85,7 +110,8 @@
 				System.Data.DataTable loDatatable = new System.Data.DataTable();
 				loLdcommon.moDataadapter.Fill(loDatatable);
 
-				if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+				// A kept connection stays open here, ready for the caller's next query.
+				if (tlKeepconnection == false && loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
 				{
 					loLdcommon.gcConn.Close();
 				}
@@ -110,7 +136,9 @@
 					}
 				}
 				loLdcommon.gcErrormessage = "Error : " + loExcep.Message + System.Environment.NewLine + "Function Name :" + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine + "Error Line Number :" + lnErrorid.ToString();
-				if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
+				// A failed query does not make the connection unusable, so a caller that asked to
+				// keep it can go on with the next filter or end date.
+				if (tlKeepconnection == false && loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
 				{
 					loLdcommon.gcConn.Close();
 				}
@@ -125,8 +153,15 @@
 			{
 				loLdcommon.moDataadapter.Dispose();
 				loLdcommon.moDataadapter = null;
-				loLdcommon.gcConn.Dispose();
-				loLdcommon.gcConn = null;
+
+				// The adapter belongs to this one query and always goes. The connection stays only
+				// if the caller asked for it and it is still open. In every other case it is
+				// disposed and cleared, so gcConn never holds a connection that cannot be used.
+				if (tlKeepconnection == false || loLdcommon.gcConn.State != System.Data.ConnectionState.Open)
+				{
+					loLdcommon.gcConn.Dispose();
+					loLdcommon.gcConn = null;
+				}
 			}
 
 		}
